Pressing Finish on the activation key step is slower than it needs to be. Every request to this control, including the postback behind that button, looks up all the localized captions and titles again, although the user is sent straight to the login page and never sees them. That text work should be done only when the control is actually going to be displayed. Whenever it is displayed, on a first visit or after any other postback, every text must be as it is today, and Finish must keep working. It is fine if the texts are set later in the request.

Page_Load calls LoadData, SetButton and SetContext on every request without distinguishing between them. SetButton mixes two sorts of work. Some of it is state the request needs early: the active and disabled flags, and the Click handler on btnNext. The rest is four calls to LocalizationUtility.GetResourceString, for the captions of btnPrious, btnNext and btnCancel and for the text of hlnkPrint. Going by the header, SetContext is probably localized text for the titles and the documentation link.

The waste shows up on the Finish click. ASP.NET raises a postback's click event after Load and before PreRender, so by the time btnTerminate_Click runs, all that text has already been looked up and assigned. The handler then sends the user to the login page, and none of it reaches a browser. With Previous and Cancel both disabled, Finish is the normal postback of this control, so the wasted path is the common one and not a rare case.

The tempting fix is to guard the text work with IsPostBack. I don't want that, because any other postback that renders the control again, say from something on the host page, would then depend on view state to bring the texts back. I can't assume view state is enabled for the labels, nor that the custom buttons keep what SetText gives them. Losing captions on such a postback would be a bad trade for a few saved lookups.

PreRender fits the need directly. It runs whenever a visible control is about to be rendered, on a first request or a postback, and it isn't reached when a click handler ends the response first. The redirect behind btnTerminate_Click probably does end it, as Response.Redirect with a single argument does, and that is worth confirming. So I move the four captions into SetButtonTexts and call it with SetContext from an OnPreRender override. The override calls base.OnPreRender last, so anything the base class does at that stage still finds the texts in place, as it does now.

What stays in Page_Load matters as much as what leaves. The Click handler has to be attached before events are raised, and the inactive and disabled flags may influence whether the buttons raise events at all, so SetButton keeps both. LoadData also stays where it is: it isn't localized text, and moving it would change when the request is read for no real gain.

Two concrete requests show the difference. A first GET with actkey=ABC-123 makes the four lookups in SetButton and runs SetContext during Load today; afterwards it makes the same four and runs SetContext once during PreRender, and the page gets the same texts. A postback from Finish makes those four lookups and runs SetContext today before leaving for the login page; afterwards it makes none of the four and doesn't run SetContext, because only LoadData and SetButton come before the click.

The timing does shift a little, and I want to be clear about it. The captions are now set after SetActive and after the buttons' own Load, where today they are set before both. A parent's OnPreRender runs before that of its children, so the buttons still have their captions by their own PreRender, but I should check that SetText doesn't feed something they do in Load. Code that read these texts between Load and PreRender would find them unset, though that is probably nobody. If an event handler switched the language mid-request, the captions would follow the new language. A control that is hidden skips the lookups entirely, which is harmless since it renders nothing.

The header comment says Page_Load runs all three methods, so it has to be brought in line. A test should pin down that a GET and a non-Finish postback both render every caption and title, the latter with view state turned off, and that a Finish postback lands on the login page without asking for a single localized string from this control.

@@ -1,8 +1,10 @@
 /*
  * Shows an activation key taken from the "actkey" query string on a final step of the activation
  * key screens, with localized titles, a print link and a link to the how-to documentation.
- * Page_Load runs LoadData, SetButton and SetContext on every request, postbacks included, and the
- * finish button's click sends the user to the login page.
+ * Page_Load runs LoadData and SetButton on every request, postbacks included, so that the finish
+ * button's click is handled and sends the user to the login page.
+ * The localized texts are filled in OnPreRender by SetButtonTexts and SetContext, so they are
+ * looked up only when the control is going to be rendered and not for the finish click.
  */
 using Selvivik.TellMeMore.BusinessData.Product;
 using Selvivik.TellMeMore.Security;
@@ -33,21 +35,27 @@
         {
             // Previous and Cancel are both made inactive and disabled, so Finish is the only way
             // forward from this step.
-            btnPrious.SetText(LocalizationUtility.GetResourceString(LocalizationKeysConstants.STR_PREVIOUS_BUTTON));
+            // Only the state of the buttons is set here, before any click is raised; their
+            // captions are left to SetButtonTexts.
             btnPrious.SetInactiveCssClass("enable");
             btnPrious.SetActive(false);
             btnPrious.Disabled = true;
-            btnNext.SetText(LocalizationUtility.GetResourceString(LocalizationKeysConstants.STR_FINISH_BUTTON));
             btnNext.SetInactiveCssClass("activate");
             btnNext.SetActive(false);
             // Handlers attached in code are not kept between requests, so this line must run on
             // every Page_Load, postbacks included, for the Finish click to reach
             // btnTerminate_Click.
             btnNext.Click += btnTerminate_Click;
-            btnCancel.SetText(LocalizationUtility.GetResourceString(LocalizationKeysConstants.STR_CANCEL_BUTTON));
             btnCancel.SetInactiveCssClass("enable");
             btnCancel.SetActive(false);
             btnCancel.Disabled = true;
+        }
+
+        private void SetButtonTexts()
+        {
+            btnPrious.SetText(LocalizationUtility.GetResourceString(LocalizationKeysConstants.STR_PREVIOUS_BUTTON));
+            btnNext.SetText(LocalizationUtility.GetResourceString(LocalizationKeysConstants.STR_FINISH_BUTTON));
+            btnCancel.SetText(LocalizationUtility.GetResourceString(LocalizationKeysConstants.STR_CANCEL_BUTTON));
             hlnkPrint.Text = LocalizationUtility.GetResourceString(LocalizationKeysConstants.STR_PRINT_THIS_PAGE_Hyperlink);
         }
 
@@ -72,7 +80,17 @@
         {
             LoadData();
             SetButton();
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Click events are raised between Load and PreRender, so a Finish click leaves for the
+            // login page before any of these texts is looked up. There is no IsPostBack check:
+            // every other postback renders the control again and needs the texts, whether or not
+            // view state is enabled.
+            SetButtonTexts();
             SetContext();
+            base.OnPreRender(e);
         }
 
         protected void btnTerminate_Click(object sender, EventArgs e)
